Callers of WriteLine have no way to find out beforehand whether a message at a given level, with given filters, will be written or dropped. The text is always assembled first, so detailed Debug and Trace output costs its full string building even when the configured filters or NLog discard it. Please let a caller ask that question cheaply, so expensive detail can be skipped when nobody will see it. The answer must always agree with what WriteLine itself does, including the exemption of Error and Fatal from the filters. Existing calls must keep writing the same text at the same levels.

WriteLine takes a finished string, and the decision whether that string is wanted happens entirely inside it. It returns early if logger is null, then builds the prefixed text, then applies the filters to everything except Error and Fatal, and finally walks a chain of six branches, each testing one level together with logger.IsEnabled for its NLog counterpart. None of that is available to a caller. I know that callers concatenate their text before the call, some of them at Debug with values converted through ToString, so that work is done whatever the outcome.

The cause is that the decision and the writing are fused. Each branch of the chain answers whether NLog wants the level and writes the message in the same breath, so there is no single place that could answer the question without also producing output. Even WriteLine itself pays for this a little: the type name prefix is concatenated before the filter check, so a message about to be dropped still gets its prefix.

I separate the two. A public method, IsLogged, takes the level and the filters, with None as the default just as in WriteLine, and returns whether such a message would go through. It holds the null check on logger, the existing filter check with its Error and Fatal exemption, and the NLog level check. WriteLine calls IsLogged first and returns if the answer is false; otherwise it adds the prefix and writes. Because WriteLine relies on the very same method, the answer a caller gets cannot drift away from what WriteLine does under the same settings.

The simpler route would be to add the question beside the present chain and leave WriteLine alone. That would leave two copies of the rules, one in the query and one in six branches, and the first change to either would make the query lie. Another route is to accept a delegate that builds the text on demand. That helps for a single message, but a caller that dumps a whole structure over many lines wants to ask once and skip the block, and the question serves both cases. Callers can also reach logger and test NLog directly, but that ignores the filters, so it gives the wrong answer for a filtered message.

For the level check I need a mapping from our LogLevel to the NLog one, which the chain contains only implicitly. ToNLogLevel makes it explicit: Trace, Debug, Info, Error and Fatal map to their namesakes, Warning maps to NLog's Warn, and anything else gives null. IsLogged treats null as not logged, which matches the present chain, where an unlisted level matches no branch and the message vanishes without a sound. With the mapping in hand, one call to logger.Log with the level, the exception and the message replaces the six separate calls. By then IsLogged has returned true, so the level passed to it is never null.

Take a Debug message "x" from CorePowerManager while NLog has Debug disabled. Today the code builds "\tCorePowerManager. x", passes the filter check because the default None is always contained in Filters, fails the Debug branch on IsEnabled and matches no other, so nothing is written. With the split, IsLogged returns false for Debug and WriteLine returns before the prefix is built. The visible result is the same, and a caller that asks first never needs to assemble "x" at all.

Now take an Error from PixelScaling with the text "SetPixelScaling: pixel scaling is Null" and Error enabled in NLog. Today it skips the filters and reaches logger.Error with "\tPixelScaling. SetPixelScaling: pixel scaling is Null". Afterwards IsLogged skips the filters in the same way, finds Error enabled, and the same text goes out at NLog's Error level with the same exception argument. If a caller passes filters that are not all set in Filters, a Debug message is refused and an Error still goes through, in both versions.

The signature of WriteLine stays exactly as it is, so no call site has to change, and callers go through LoggingServices.Instance, where the new method is directly available. The one thing callers have to get right is to pass the same filters to the question as to the write; asking with the default None and then writing with a specific filter can still drop the message. The header comment describes WriteLine as prefixing and then filtering, which stops being true, so it has to describe the new order.

A test should pin down the agreement rather than the mechanics. For each of the six levels, with NLog enabled and disabled for it, a message should appear exactly when IsLogged says so, at the matching NLog level, with Warning arriving as Warn. Two filter cases matter: Error and Fatal answer true despite a filter that is not configured, while Info with that same filter answers false. A level value outside the six should answer false and write nothing.

@@ -1,8 +1,8 @@
 /*
  * Forwards log messages to an NLog logger through one shared instance. The static constructor
- * creates the instance and logger and loads filter flags from configuration; WriteLine then
- * prefixes the caller's type name, applies the filters to all but Error and Fatal messages, and
- * passes the message on only if NLog has that level enabled.
+ * creates the instance and logger and loads filter flags from configuration. IsLogged applies
+ * the filters to all but Error and Fatal messages and checks that NLog has the level enabled;
+ * WriteLine asks it first, then prefixes the caller's type name and passes the message on.
  */
 using IXROREL.CommonLibrary.Config;
 using IXROREL.CommonLibrary.Logging;
@@ -38,42 +38,31 @@
 
         public void WriteLine<T>(string message, LogLevel logLevel = LogLevel.Trace, Exception exception = null, LogFilters filters = LogFilters.None)
         {
-            if (logger == null)
+            if (!IsLogged(logLevel, filters))
                 return;
 
             // WriteLine<DSAManager>("x") produces "\tDSAManager. x".
             message = "\t" + typeof(T).Name + ". " + message;
+            logger.Log(ToNLogLevel(logLevel), exception, message);
+        }
+
+        /// <summary>
+        /// True when WriteLine would write a message with this level and these filters. Lets a
+        /// caller skip building a costly message that would only be dropped.
+        /// </summary>
+        public bool IsLogged(LogLevel logLevel, LogFilters filters = LogFilters.None)
+        {
+            if (logger == null)
+                return false;
 
             // The default None always passes, since HasFlag of zero is true; Error and Fatal skip
             // the filter check entirely.
             if (logLevel != LogLevel.Error && logLevel != LogLevel.Fatal && !LoggingEnabledForFilters(filters))
-                return;
+                return false;
 
-            // A level NLog has disabled, or a level not listed here, drops the message silently.
-            if (logLevel == LogLevel.Trace && logger.IsEnabled(NLog.LogLevel.Trace))
-            {
-                logger.Trace(exception, message);
-            }
-            else if (logLevel == LogLevel.Debug && logger.IsEnabled(NLog.LogLevel.Debug))
-            {
-                logger.Debug(exception, message);
-            }
-            else if (logLevel == LogLevel.Error && logger.IsEnabled(NLog.LogLevel.Error))
-            {
-                logger.Error(exception, message);
-            }
-            else if (logLevel == LogLevel.Fatal && logger.IsEnabled(NLog.LogLevel.Fatal))
-            {
-                logger.Fatal(exception, message);
-            }
-            else if (logLevel == LogLevel.Info && logger.IsEnabled(NLog.LogLevel.Info))
-            {
-                logger.Info(exception, message);
-            }
-            else if (logLevel == LogLevel.Warning && logger.IsEnabled(NLog.LogLevel.Warn))
-            {
-                logger.Warn(exception, message);
-            }
+            // A level NLog has disabled, or one without an NLog counterpart, is not logged.
+            NLog.LogLevel nlogLevel = ToNLogLevel(logLevel);
+            return nlogLevel != null && logger.IsEnabled(nlogLevel);
         }
 
         private bool LoggingEnabledForFilters(LogFilters logFilters)
@@ -81,5 +70,20 @@
             // True only when every flag in logFilters is also set in the configured Filters.
             return (Filters.HasFlag(logFilters));
         }
+
+        private static NLog.LogLevel ToNLogLevel(LogLevel logLevel)
+        {
+            // Null for a level that has no NLog counterpart.
+            switch (logLevel)
+            {
+                case LogLevel.Trace: return NLog.LogLevel.Trace;
+                case LogLevel.Debug: return NLog.LogLevel.Debug;
+                case LogLevel.Info: return NLog.LogLevel.Info;
+                case LogLevel.Warning: return NLog.LogLevel.Warn;
+                case LogLevel.Error: return NLog.LogLevel.Error;
+                case LogLevel.Fatal: return NLog.LogLevel.Fatal;
+                default: return null;
+            }
+        }
     }
 }
